Timing items for access keys and for another element's begin or end can only mean the exact moment. There is no way to say "5 seconds after gpio0 ends" or "half a second after key a", though SMIL allows a signed offset there. Plain offsets are also limited to whole seconds.

Let both kinds of item carry an optional positive or negative offset, written like "gpio0.end+5s" or "accesskey(a)-1.5s", and let plain offsets hold fractions such as "1.5". Millisecond precision is enough; anything finer is dropped. Existing calls must produce exactly the text they produce today.

The gap is in what an item can express. Smil_TimingItem_AccessKey holds only a key and returns "accesskey(" plus the key plus ")". Smil_TimingItem_Event holds an element id and a type, and returns the id followed by ".begin" or ".end". Neither has anywhere to keep a delay, so a layout that should start a little after a trigger cannot be described with these items at all.

SMIL itself has the notion. A begin or end value that refers to another element or to an access key may be followed by a plus or minus sign and a clock value. The output side is therefore only a suffix, and the work is in deciding where the value lives and how it is written.

A caller cannot work around the gap by passing cleverer strings. For an event, the ".end" is always appended last, so nothing put into the id can land after it. For an access key, the closing bracket comes last: passing "a)+5s" as the key gives "accesskey(a)+5s)", which is malformed. The suffix has to be produced by the item.

Plain offsets have a related limit. Smil_TimingItem_Offset stores an int and prints it, so 1.5 seconds cannot be given. If I introduce offsets on the other two items with finer precision and leave this one on whole seconds, the same idea has two different ranges depending on where it is used. I want one notion of an offset, carried as a TimeSpan, for all three.

I considered putting an offset on Smil_TimingItem itself. That would claim that every item kind can be shifted, which is wrong: a plain offset is already a time, and a wallclock value in SMIL has no such suffix. An intermediate abstract class, Smil_TimingItem_Anchored, says it more honestly. It owns the offset and the ToString, and each derived class supplies only its AnchorText. Access keys and events derive from it, and nothing else does.

The other option is to repeat the field and the suffix logic in both classes. That is short, but the sign handling and the zero case are exactly the details that drift apart when copied. With the base class they are decided once, and a later anchored kind gets them by supplying its own text.

Number formatting is needed by the plain offset as well as by the anchored items, so it goes into a protected static FormatSeconds on Smil_TimingItem. It divides ticks down to whole milliseconds first, then divides by 1000 as a decimal and formats with "0.###" in the invariant culture. Using decimal avoids binary rounding noise, and the invariant culture keeps the separator a point on a machine whose locale writes a comma.

Existing output is the main constraint. The int constructor of Smil_TimingItem_Offset stays and converts to a TimeSpan through ticks, which is exact for every int because the multiplication happens in long. For 0 the present code gives "0", and the new code gives zero milliseconds, then 0 as a decimal, then "0". For -5 both give "-5". I keep plain offsets without a unit for this reason, since a clock value with no unit already means seconds.

For anchored items I do write the unit. Take an event on gpio0 with type End: today it gives "gpio0.end", and through the two-argument constructor it still does, because that constructor passes TimeSpan.Zero and a zero shift writes nothing. With an offset of five seconds it gives "gpio0.end+5s". The access key "a" stays "accesskey(a)" by default and becomes "accesskey(a)-1.5s" with minus one and a half seconds.

The sign needs a little care. A negative number formats with its own minus sign, so only a positive shift needs a plus put in front. Without that plus, "gpio0.end5s" would be nonsense. I accept negative shifts rather than throwing, because SMIL permits them and they are useful relative to an element whose timing is known beforehand.

Values below a millisecond are the awkward edge. Because the division truncates towards zero, half a millisecond in either direction becomes "0", never "-0". The anchored ToString compares the formatted text with "0" and returns the bare anchor in that case, so no "+0s" appears. Comparing the text rather than the TimeSpan is deliberate: a tiny but non-zero offset must be treated the same as none.

Compatibility for callers comes from adding constructors instead of altering the present ones. The two translators build events from an id and a type and access keys from a key, and those signatures remain. The constructor that takes a Smil_TimeContainer_Base gets a matching form with an offset, so choosing between an element and its id does not decide whether a delay is possible. I also keep the nested Smil_TimingItem_EventType where it is, since callers spell it through the event class.

Smil_Attr_Timing gets an Add that takes a TimeSpan beside the one that takes an int. A literal such as Add(0) still binds to the int version, as there is no implicit conversion from int to TimeSpan. Two comments would become untrue and change too: the header says every class formats itself in its own override, and the summary on Smil_TimingItem says it has no members.

A test should pin the old texts first: "0" and "-5" from int offsets, "gpio0.begin", "gpio0.end" and "accesskey(a)" with no offset. Then it should cover a positive, a negative and a fractional shift on both anchored kinds, a shift of a few ticks that leaves the anchor bare, and "1.5" from a plain TimeSpan offset. Running the fractional cases under a culture with a decimal comma is worthwhile, because that is the failure a developer's own machine may never show.

@@ -1,8 +1,9 @@
 /*
  * Builds the text of SMIL begin and end attributes from timing items: offsets, access keys,
  * another element's begin or end, and wallclock times. Smil_Attr_Timing keeps the items in the
- * order added and joins what each item's ToString returns. Each item class formats itself in its
- * own ToString override.
+ * order added and joins what each item's ToString returns. Access keys and element events share a
+ * base class that writes their anchor and then an optional shift in seconds; the other item
+ * classes format themselves in their own ToString override.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
             m_items.Add(new Smil_TimingItem_Offset(offsetSeconds));
         }
 
+        /// <summary>
+        /// An offset that need not be whole seconds, so 1.5 seconds contributes "1.5".
+        /// </summary>
+        public void Add(TimeSpan offset)
+        {
+            m_items.Add(new Smil_TimingItem_Offset(offset));
+        }
+
         public void Add(Smil_TimingItem item)
         {
             m_items.Add(item);
@@ -45,48 +54,103 @@
     }
 
     /// <summary>
-    /// Has no members. The join calls ToString, so a new item kind has to override it; otherwise
-    /// object.ToString would write the type name.
+    /// Holds only the number format the items share. The join calls ToString, so a new item kind
+    /// has to override it; otherwise object.ToString would write the type name.
     /// </summary>
     public abstract class Smil_TimingItem
     {
-    }
-
-    /// <summary>An offset in seconds, e.g. "0".</summary>
+        /// <summary>
+        /// Writes a time as seconds without a unit: "5", "-5", "1.5". Parts of a millisecond are
+        /// dropped.
+        /// </summary>
+        protected static string FormatSeconds(TimeSpan time)
+        {
+            // The division truncates towards zero, so a tiny negative time gives "0", not "-0".
+            long milliseconds = time.Ticks / TimeSpan.TicksPerMillisecond;
+            return (milliseconds / 1000m).ToString("0.###", CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// An item tied to a moment that is known only while playing, with an optional shift from
+    /// that moment: "gpio0.end", "gpio0.end+5s", "accesskey(a)-1.5s".
+    /// </summary>
+    public abstract class Smil_TimingItem_Anchored : Smil_TimingItem
+    {
+        private TimeSpan m_offset;
+
+        protected Smil_TimingItem_Anchored(TimeSpan offset)
+        {
+            m_offset = offset;
+        }
+
+        /// <summary>
+        /// The text of the moment itself, without the shift.
+        /// </summary>
+        protected abstract string AnchorText { get; }
+
+        public override string ToString()
+        {
+            string shift = FormatSeconds(m_offset);
+            // No shift, or one below a millisecond, leaves the anchor alone.
+            if (shift == "0")
+                return AnchorText;
+            // A negative shift already carries its minus sign.
+            if (m_offset > TimeSpan.Zero)
+                shift = "+" + shift;
+            return AnchorText + shift + "s";
+        }
+    }
+
+    /// <summary>An offset in seconds, e.g. "0" or "1.5".</summary>
     public class Smil_TimingItem_Offset : Smil_TimingItem
     {
-        private int m_seconds;
+        private TimeSpan m_offset;
 
         public Smil_TimingItem_Offset(int seconds)
-        {
-            m_seconds = seconds;
-        }
-
-        public override string ToString()
-        {
-            return m_seconds.ToString(CultureInfo.InvariantCulture);
-        }
-    }
-
-    /// <summary>A key press on the player, e.g. "accesskey(a)".</summary>
-    public class Smil_TimingItem_AccessKey : Smil_TimingItem
+            : this(TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond))
+        {
+        }
+
+        public Smil_TimingItem_Offset(TimeSpan offset)
+        {
+            m_offset = offset;
+        }
+
+        public override string ToString()
+        {
+            return FormatSeconds(m_offset);
+        }
+    }
+
+    /// <summary>A key press on the player, e.g. "accesskey(a)" or "accesskey(a)+5s".</summary>
+    public class Smil_TimingItem_AccessKey : Smil_TimingItem_Anchored
     {
         private string m_key;
 
         public Smil_TimingItem_AccessKey(string key)
+            : this(key, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// The offset counts from the key press; a negative one lies before it.
+        /// </summary>
+        public Smil_TimingItem_AccessKey(string key, TimeSpan offset)
+            : base(offset)
         {
             m_key = key;
         }
 
-        public override string ToString()
+        protected override string AnchorText
         {
             // The key is written as given, so "a" gives "accesskey(a)".
-            return "accesskey(" + m_key + ")";
-        }
-    }
-
-    /// <summary>The begin or end of another element, e.g. "gpio0.end".</summary>
-    public class Smil_TimingItem_Event : Smil_TimingItem
+            get { return "accesskey(" + m_key + ")"; }
+        }
+    }
+
+    /// <summary>The begin or end of another element, e.g. "gpio0.end" or "gpio0.end+5s".</summary>
+    public class Smil_TimingItem_Event : Smil_TimingItem_Anchored
     {
         public enum Smil_TimingItem_EventType
         {
@@ -98,6 +162,15 @@
         private Smil_TimingItem_EventType m_type;
 
         public Smil_TimingItem_Event(string elementId, Smil_TimingItem_EventType type)
+            : this(elementId, type, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// The offset counts from the element's begin or end; a negative one lies before it.
+        /// </summary>
+        public Smil_TimingItem_Event(string elementId, Smil_TimingItem_EventType type, TimeSpan offset)
+            : base(offset)
         {
             m_elementId = elementId;
             m_type = type;
@@ -107,14 +180,22 @@
         /// Takes the container's Id, so the text names that element.
         /// </summary>
         public Smil_TimingItem_Event(Smil_TimeContainer_Base element, Smil_TimingItem_EventType type)
-            : this(element.Id, type)
-        {
-        }
-
-        public override string ToString()
+            : this(element.Id, type, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Takes the container's Id, with an offset from its begin or end.
+        /// </summary>
+        public Smil_TimingItem_Event(Smil_TimeContainer_Base element, Smil_TimingItem_EventType type, TimeSpan offset)
+            : this(element.Id, type, offset)
+        {
+        }
+
+        protected override string AnchorText
         {
             // Begin gives "gpio0.begin" and End gives "gpio0.end".
-            return m_elementId + (m_type == Smil_TimingItem_EventType.Begin ? ".begin" : ".end");
+            get { return m_elementId + (m_type == Smil_TimingItem_EventType.Begin ? ".begin" : ".end"); }
         }
     }
 
